The data tables can be asked for a data item by id or tag, for all items of an ECU, and for a single packet by id, but not for the items that a given packet carries. Code that holds one packet has to take the ECU's whole item list and match packet ids itself. Please make it possible to get the items of one packet directly, per ECU, in table order, as a list the caller may change freely. An unknown ECU or packet id should fail just as the packet lookup does. Existing lookups must keep behaving as they do.

Every data item points at the packet it is read from through PacketId, so the link between the two kinds of descriptor runs one way only. Starting from an item, I can reach its packet by handing its PacketId to GetDataPacketDescriptor. Starting from a packet, nothing leads back to its items. The static constructor indexes items by Id and Tag and packets by Id, and none of those dictionaries answers the question of what a packet contains.

That direction matters because one packet can feed several items. Whoever receives a packet's bytes probably wants to evaluate every item that reads from them, and today that means calling GetAllDataItems and comparing PacketId on each entry. SeldelioAppData already forwards all the existing getters, so the tables are plainly meant to be reached through ready lookups. Matching the two tables belongs here, next to the data, and not in each consumer.

Take ECU 1 and packet 4. GetDataPacketDescriptor(1, 4) gives a clone of the packet descriptor and says nothing about items. The items that name packet 4 are 8, 9 and 10, and the only way to find them now is to filter the full bus list. With the new getter, GetDataItemsForPacket(1, 4) returns exactly those three in that order. For ECU 0 and packet 2 the answer is a list holding item 3 alone.

I could filter the item list on each call and keep no new state. The tables are small, so that would work, but the constructor already prepares an index for each kind of lookup, and a packet-keyed one fits that pattern. It also makes an unknown packet id fail by itself, because the indexer throws, whereas a plain filter would quietly return an empty list and hide a wrong id.

I build the index by walking the packets and collecting, for each, the items whose PacketId equals its Id. Going from the packet side means every packet in the table gets an entry, even one that no item reads, so such a packet yields an empty list. Only an id missing from the table throws. The nested loops compare every packet with every item, but they run once per ECU inside the static constructor, so the cost is negligible.

The alternative is to walk the items and add each to the entry for its PacketId. That would make the static constructor fail if an item named a packet that does not exist, and then every lookup in the class would break over one bad row. Such an item is already unusable through GetDataPacketDescriptor, which throws for the missing id. I don't want a new lookup to widen that into a total failure, so an item like that simply belongs to no packet's list.

The two ECUs need separate indexes for the same reason the packet dictionaries are separate: packet ids only have to be unique within one ECU's list. One small private helper takes a packet list and an item list, and the constructor calls it once for each ECU. Both calls can sit after the bus packet loop, since the source lists are static fields with initializers and are filled before the constructor body runs.

The getter follows the shape of the others: it chooses by ecuId and throws the same bare Exception for anything other than the two known ids. It hands back a new list, so a caller who sorts or removes entries does not disturb the shared index. The descriptors inside are still the table's own objects, not clones. Only GetDataPacketDescriptor clones, and its comment contrasts it with the item getters on exactly that point, so returning stored items keeps that comment true.

Nothing that callers use today changes. No signature moves, and the existing dictionaries are filled as before. The file's opening comment lists what the constructor indexes, so it has to mention the new grouping. SeldelioAppData calls the four existing forms, which are untouched; if code outside this namespace should reach the new lookup, it probably wants a forwarding method there too, but that is a separate step.

A test should pin the two example results, including their order, and check that (0, 4) throws KeyNotFoundException, since packet 4 belongs to the bus table. It should also check that an ecuId of 2 throws, and that clearing a returned list leaves a second call with the same arguments intact. A broader check is worth having as well: for each ECU, every item from GetAllDataItems should appear in the list for its own PacketId. That would catch a future row that names a packet nobody defined, which the constructor deliberately lets through.

@@ -1,10 +1,10 @@
 /*
  * Holds fixed data item and data packet descriptor tables for two ECUs, selected by ecuId 0
  * (CTIS_ID) or 1 (BUS_ID), and serves lookups from them. The static constructor runs once before
- * first use and indexes each ECU's item list by Id and by Tag, and its packet list by Id, into
- * separate dictionaries. The getters pick a dictionary or list by ecuId and throw for any other
- * id. Each data item names a packet of the same ECU through PacketId and carries its parse and
- * conversion expressions as text.
+ * first use and indexes each ECU's item list by Id and by Tag, its packet list by Id, and its
+ * items once more by the packet they are read from, into separate dictionaries. The getters pick
+ * a dictionary or list by ecuId and throw for any other id. Each data item names a packet of the
+ * same ECU through PacketId and carries its parse and conversion expressions as text.
  */
 using PRIVIVAN.AlbeRix.Data.AppDatabase;
 using System;
@@ -41,6 +41,10 @@
         private static Dictionary<int, DataPacketDescriptor> _ctisDataPacketIdLookup;
         private static Dictionary<int, DataPacketDescriptor> _busDataPacketIdLookup;
 
+        //The lookup dictionaries that return the data items read from a given packet id for each ECU.
+        private static Dictionary<int, List<DataItemDescriptor>> _ctisPacketItemsLookup;
+        private static Dictionary<int, List<DataItemDescriptor>> _busPacketItemsLookup;
+
         //The list of data items for each ECU.
         private static List<DataItemDescriptor> _ctisDataItems = new List<DataItemDescriptor>()
             {
@@ -280,6 +284,10 @@
                 _busDataPacketIdLookup.Add(v.Id, v);
             }
 
+            //DataItems by packet.
+            _ctisPacketItemsLookup = GroupItemsByPacket(_ctisDataPackets, _ctisDataItems);
+            _busPacketItemsLookup = GroupItemsByPacket(_busDataPackets, _busDataItems);
+
           }
 
         // Data access methods.
@@ -325,6 +333,22 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the data items read from one packet, in declaration order. For example, (1, 4)
+        /// gives items 8, 9 and 10, and (0, 2) gives item 3 alone.
+        /// </summary>
+        public static List<DataItemDescriptor> GetDataItemsForPacket(long ecuId, int packetId)
+        {
+            Dictionary<int, List<DataItemDescriptor>> source;
+            if (ecuId == CTIS_ID) source = _ctisPacketItemsLookup;
+            else if (ecuId == BUS_ID) source = _busPacketItemsLookup;
+            else throw new Exception();
+
+            // An unknown packet id throws KeyNotFoundException. The list is copied, so callers can
+            // change it without changing the shared index.
+            return new List<DataItemDescriptor>(source[packetId]);
+        }
+
         public static DataPacketDescriptor GetDataPacketDescriptor(long ecuId, int packetId)
         {
             // Unlike the item getters, this returns what Clone() gives for the stored packet, cast
@@ -336,6 +360,25 @@
             throw new Exception();
         }
 
+        /// <summary>
+        /// Builds the packet id to items index for one ECU. Every packet gets an entry, which is
+        /// empty if no item reads it. An item that names an unknown packet is left out.
+        /// </summary>
+        private static Dictionary<int, List<DataItemDescriptor>> GroupItemsByPacket(List<DataPacketDescriptor> packets, List<DataItemDescriptor> items)
+        {
+            Dictionary<int, List<DataItemDescriptor>> res = new Dictionary<int, List<DataItemDescriptor>>();
+            foreach (var p in packets)
+            {
+                List<DataItemDescriptor> packetItems = new List<DataItemDescriptor>();
+                foreach (var v in items)
+                {
+                    if (v.PacketId == p.Id) packetItems.Add(v);
+                }
+                res.Add(p.Id, packetItems);
+            }
+            return res;
+        }
+
 
     }
 }
